When packets from the other side of a call last a different time than our own frames, a lost one is covered by the wrong amount of sound. Concealment always fills one frame of our own settings, so audio falls short or runs long at each loss. An empty packet is worse: it yields 120 ms of concealment. A gap should be covered by as much audio as the sender's latest packet held, or by one of our frames before any packet arrives, and an empty packet should count as one lost packet. Ordinary packets should decode as before, without every one needing room for 120 ms.

The decode side works with two fixed lengths today. DecodeAudioFrame passes a limit computed from MaxPacketDurationMs, and DecodeMissingAudioFrame passes Settings.SamplesPerFrame. Neither looks at what the sender is actually sending, although Opus lets each side choose its packet duration, and every packet states its own duration in its first byte or two.

For a real packet the fixed limit is harmless to the sound. opus_decode reports how many samples per channel it wrote, and the byte array is cut to that count. The limit only costs memory: at 48000 Hz it is 5760 samples per channel, so a mono packet that holds 20 ms gets a buffer of 11520 bytes to produce 1920 bytes of audio, and this happens again for every packet.

For a lost packet the length matters a great deal. With no packet data, libopus synthesises exactly the number of samples it is asked for, as the present comment on DecodeMissingAudioFrame says. So the number passed must be the amount of audio that went missing. Our own frame size is only a guess at that, and it is right only when both sides happen to use the same packet duration.

Take settings of 48000 Hz, mono and 960 samples per frame, with a sender that uses 40 ms packets. Each received packet decodes to 1920 samples. When one is lost, the present code asks for 960, so 20 ms of time simply vanishes and the stream slips against the sender. With 10 ms packets the slip goes the other way: 480 samples are lost and 960 are produced. With the new code the two cases give 1920 and 480.

The zero-length packet is a related fault. libopus treats a packet of length zero as a loss, and DecodeAudioFrame hands it over together with the 120 ms limit. At 48000 Hz an empty array therefore asks for 5760 concealed samples, even if the sender's packets hold 960 each. Turning an empty array into the same null that marks a missing frame gives it one packet's worth, 960 in this example, and leaves only one path that conceals anything.

What I need is a remembered length. I keep it in _lostSamplesPerChannel, set it in the constructor to settings.SamplesPerFrame, and overwrite it with the decoded count after each real packet. Starting from our own frame size means a loss before the first packet behaves as it does now, which is the best guess available at that point. The most recent packet is the best guess afterwards, since a sender may change duration during a call but rarely does so from one packet to the next.

Two cases must not touch that length. A concealed frame must not, because it is itself derived from the remembered value and tells nothing new about the sender. A packet that libopus rejects must not either, because the exception leaves before the assignment and the length in a damaged header deserves no trust. Both follow from placing the assignment after the error check and guarding it with a test that packetBytes is not null.

The decoder itself also knows the duration of its last packet, and libopus offers a control request for it. That would need another native entry point, and one with variable arguments, for a number that opus_decode already returns to us. Widening DecodeMissingAudioFrame with a length parameter is no better: it would push the same bookkeeping onto whoever calls it, and the method is probably part of the interface the class implements. Remembering the count here keeps the signature as it is.

For real packets I size the buffer from the packet header rather than from the worst case. The top five bits of the first byte select the coding mode and the frame duration, and the lowest two bits say whether there is one frame, two frames, or a count in the second byte. At 48000 Hz a first byte of 0x78 is configuration 15 with one frame, which is 20 ms and 960 samples. A first byte of 0x79 is two such frames and 1920 samples. These come out exact at all the rates Opus accepts, because each of them divides evenly by 400.

Malformed headers need care, because today libopus judges them and its error code ends up in the exception text. A first byte that promises a count in a second byte which is absent, a count of zero, or a total beyond 120 ms all fall back to the longest duration. libopus then receives the packet with the same room as now and names the same fault, instead of complaining about a buffer that I made too small. The header reader never throws and never rejects a packet on its own.

The order of work inside Decode shifts slightly. The buffer is currently allocated before the lock is taken. The remembered length is shared state that one thread may write while another asks for concealment, so it has to be read under _gate, and the allocation moves in with it. The buffers are smaller than before for ordinary packets, so I do not expect the lock to be held noticeably longer. It also means a disposed session returns its empty array without allocating a sample buffer first.

The visible effect for callers is that DecodeMissingAudioFrame may now return a different number of bytes from one call to the next. DecodeAudioFrame already does that, so code that queues the results by their length should cope. What still has to be checked is whether the playback side calls it once per missing packet or once per tick of our own frame length. The first is what this change assumes. The second would need its timing to follow the length of the returned array.

The opus codec is offered only when IsRuntimeAvailable is true, and sessions are created from MochaMediaAudioSettings. Neither of those is affected, and no member that other code uses changes its name or parameters. What goes out over the network is untouched too, since all of this concerns received audio only. The comments that describe the 120 ms buffer and the one-frame concealment become false, so they change along with the code, including the summary at the top.

The tests worth having use two sessions with different frame lengths, if the settings type allows that. One encodes 40 ms packets and a 20 ms session decodes them: concealment before any packet should give 20 ms, and after a packet 40 ms, also when asked twice in a row. An empty array should give the same length as a missing frame. A one-byte packet of 0x7B, which promises a frame count it does not carry, should still throw InvalidOperationException, and a concealment after it should keep the earlier length.

@@ -2,8 +2,9 @@
  * Adapts libopus to the IMochaVoiceCodecSession calls. The constructor creates one encoder and one
  * decoder from the call's sample rate and channel count, and the encode and decode methods convert
  * between PCM byte arrays and the 16-bit sample arrays that libopus works on. Encoding always
- * hands libopus one whole frame. Decoding sizes its buffer for the longest packet, while a lost
- * frame is concealed for one frame only. Native error codes become InvalidOperationException.
+ * hands libopus one whole frame. Decoding sizes its buffer from the packet's own header, and a
+ * lost packet is concealed for as long as the sender's latest packet lasted. Native error codes
+ * become InvalidOperationException.
  */
 namespace Valvaren.Client.Windows;
 
@@ -18,9 +19,19 @@
     private const int MaxPacketDurationMs = 120;
     private const int MaxPacketBytes = 4000;
 
+    // The packet header of RFC 6716, section 3. Configurations below 12 are SILK, 12 to 15 are
+    // hybrid, and 16 and above are CELT.
+    private const int FirstHybridConfig = 12;
+    private const int FirstCeltConfig = 16;
+    private const int FrameCountCodeMask = 0x03;
+    private const int FrameCountMask = 0x3F;
+
     private readonly object _gate = new();
     private IntPtr _encoder;
     private IntPtr _decoder;
+
+    // How much audio one lost packet is taken to have held. Read and written under the lock.
+    private int _lostSamplesPerChannel;
 
     public OpusVoiceCodecSession(MochaMediaAudioSettings settings)
     {
@@ -30,6 +41,8 @@
         }
 
         Settings = settings;
+        // Until the sender's first packet arrives, our own frame size is the best guess.
+        _lostSamplesPerChannel = settings.SamplesPerFrame;
         _encoder = OpusNativeMethods.opus_encoder_create((int)settings.SampleRate, settings.Channels, OpusNativeMethods.OPUS_APPLICATION_VOIP, out var error);
         if (error != OpusNativeMethods.OPUS_OK)
         {
@@ -80,16 +93,16 @@
     }
 
     /// <summary>
-    /// Leaving room for the longest packet stops a long packet from failing for lack of space. At
-    /// 48000 Hz this is 48000 × 120 / 1000 = 5760 samples per channel.
+    /// Decodes one packet of any duration that Opus allows. An empty packet carries no audio, and
+    /// libopus reads it as a loss, so it is concealed like a missing one.
     /// </summary>
-    public byte[] DecodeAudioFrame(byte[] packetBytes) => Decode(packetBytes, (int)(Settings.SampleRate * MaxPacketDurationMs / 1000));
+    public byte[] DecodeAudioFrame(byte[] packetBytes) => Decode(packetBytes.Length == 0 ? null : packetBytes);
 
     /// <summary>
-    /// Concealment fills exactly the frame size it is given, so this asks for one frame rather than
-    /// the 120 ms a real packet may need.
+    /// Concealment fills exactly the size it is given, so this asks for as much audio as the
+    /// sender's latest packet held. Before the first packet it asks for one frame of the settings.
     /// </summary>
-    public byte[] DecodeMissingAudioFrame() => Decode(null, Settings.SamplesPerFrame);
+    public byte[] DecodeMissingAudioFrame() => Decode(null);
 
     public void Dispose()
     {
@@ -111,10 +124,49 @@
         }
     }
 
-    private byte[] Decode(byte[]? packetBytes, int maxSamplesPerChannel)
+    /// <summary>
+    /// Reads from the header how many samples per channel a packet holds. At 48000 Hz a packet of
+    /// two 20 ms frames holds 2 × 960 = 1920. A malformed header gets the longest duration, so that
+    /// libopus still receives the packet and reports the error itself.
+    /// </summary>
+    private int GetPacketSamplesPerChannel(byte[] packetBytes)
     {
-        var samples = new short[maxSamplesPerChannel * Settings.Channels];
+        var sampleRate = (int)Settings.SampleRate;
+        var longest = sampleRate * MaxPacketDurationMs / 1000;
 
+        // The top five bits select the coding mode and the duration of each frame.
+        var config = packetBytes[0] >> 3;
+        int samplesPerFrame;
+        if (config < FirstHybridConfig)
+        {
+            // SILK frames last 10, 20, 40 or 60 ms.
+            samplesPerFrame = (config & 3) == 3 ? sampleRate * 60 / 1000 : (sampleRate / 100) << (config & 3);
+        }
+        else if (config < FirstCeltConfig)
+        {
+            // Hybrid frames last 10 or 20 ms.
+            samplesPerFrame = (sampleRate / 100) << (config & 1);
+        }
+        else
+        {
+            // CELT frames last 2.5, 5, 10 or 20 ms.
+            samplesPerFrame = (sampleRate / 400) << (config & 3);
+        }
+
+        // The two lowest bits give the number of frames, or say that the second byte holds it.
+        var frameCount = (packetBytes[0] & FrameCountCodeMask) switch
+        {
+            0 => 1,
+            1 or 2 => 2,
+            _ => packetBytes.Length > 1 ? packetBytes[1] & FrameCountMask : 0,
+        };
+
+        var samplesPerChannel = samplesPerFrame * frameCount;
+        return samplesPerChannel > 0 && samplesPerChannel <= longest ? samplesPerChannel : longest;
+    }
+
+    private byte[] Decode(byte[]? packetBytes)
+    {
         lock (_gate)
         {
             if (_decoder == IntPtr.Zero)
@@ -124,10 +176,19 @@
 
             // The result counts samples per channel. A decodeFec of 0 decodes the packet's own
             // audio rather than recovering an earlier frame from redundant data.
-            var decoded = OpusNativeMethods.opus_decode(_decoder, packetBytes, packetBytes?.Length ?? 0, samples, maxSamplesPerChannel, 0);
+            var samplesPerChannel = packetBytes is null ? _lostSamplesPerChannel : GetPacketSamplesPerChannel(packetBytes);
+            var samples = new short[samplesPerChannel * Settings.Channels];
+            var decoded = OpusNativeMethods.opus_decode(_decoder, packetBytes, packetBytes?.Length ?? 0, samples, samplesPerChannel, 0);
             if (decoded < 0)
             {
                 throw new InvalidOperationException($"Opus decoding failed (error {decoded}).");
+            }
+
+            // Only a real packet tells how long the sender's packets are. A concealed one merely
+            // repeats the length remembered here.
+            if (packetBytes is not null)
+            {
+                _lostSamplesPerChannel = decoded;
             }
 
             var pcm = new byte[decoded * Settings.BytesPerSample];
